The four Horário de Verão commands each repeat the same send, receive and return-code mapping. The two commands that carry dates repeat the same date packing, and the two that carry the responsible cpf repeat the same cpf packing. Any correction to the reply handling or to the packing has to be made identically in two or four places, and a missed copy would make one command report results differently from the others. The class should be reorganised so that each piece of the protocol is written once. Every command must send the same bytes and return the same codes as today.

Each public method in clHorarioVerao follows the same outline. It calls sock.Conecta(IP) and returns -1 when that is non-zero. It fills a twenty-byte Command buffer, calls sock.EnviaTcp, and returns -3 when the send fails. Otherwise it calls sock.RecebeTcp and maps -1 to -5, 0 to -4, and returns any other value as the reply length. Only the middle step, building the command bytes, really differs between setHorarioVerao, setHorarioVerao_inmetro, killHorarioVerao and getHorarioVerao. The ten lines that send and interpret the reply are copied into all four, differing only in the length passed to EnviaTcp.

The command building also repeats. setHorarioVerao and setHorarioVerao_inmetro both pack each date with three convert2bcd calls over characters 0-1, 2-3 and 6-7. setHorarioVerao_inmetro and killHorarioVerao both prefix the cpf with "0" and run the same loop that packs it two characters per byte. The explanations are spread out too: the date rule is explained only above the first copy of the date lines, and the cpf length only above the first copy of the cpf loop. Someone reading killHorarioVerao learns how the cpf is packed only by finding the comment in another method.

I want three private helpers, one per piece of the protocol. empacotaData writes the three date bytes at a given position and returns the next free position. empacotaCpf does the same for the prefixed cpf. enviaComando takes an already connected socket and a filled buffer with its length, then sends, receives and maps the reply codes exactly as the copies do now. Each public method keeps its own signature, its own buffer and ios instance, and its own Conecta check. Its body becomes a short description of the command followed by one return enviaComando(...).

The code suggests an obvious alternative: one helper that also connects and takes something that builds the command. I am not taking it because of ordering. Today Conecta runs before any character of iniHV, fimHV or the cpf is read. A date string shorter than eight characters therefore throws IndexOutOfRangeException after the connection attempt has been made, not before. A helper that takes a builder delegate could keep that order, but a lambda per command is heavier than anything else in this class. Building the buffer first and connecting afterwards would be simpler but would change when the exception happens relative to the connection. Keeping the connect step inline and pulling out only the send/receive step keeps the order and stays in the file's plain style.

Making the helpers return the next position instead of taking sendSize by ref keeps the calls readable. Each line becomes sendSize = empacotaData(io, iniHV, Command, sendSize), which reads in the same left-to-right way as the existing Command[sendSize++] lines. The helpers take the caller's ios instance so each public method still creates exactly one, as now.

Here is a concrete case. setHorarioVerao with iniHV "15102023" and fimHV "15022026" today builds Command[0] = 0x55. Bytes 1 to 3 come from "15", "10" and "23", bytes 4 to 6 from "15", "02" and "26", and sendSize ends at 7. After the change, the two empacotaData calls start at positions 1 and 4 and return 4 and 7. They call convert2bcd with the same character pairs in the same order, so the seven bytes sent are identical. If RecebeTcp then gives 7, the method returns 7 both before and after. That is what OpeStatus compares against for getHorarioVerao and what the terminal tests assert for the set calls.

For the cpf, take "12345678901" in killHorarioVerao. Today the parameter is reassigned to "012345678901", the loop runs 12 / 2 = 6 times over the pairs "01", "23", "45", "67", "89" and "01", and the command is 0x4E followed by six bytes, seven in total. empacotaCpf does the same prefixing on its own copy of the string and packs the same six pairs from position 1. It returns 7, which then goes to enviaComando as the length. In setHorarioVerao_inmetro the same call starts at position 7 and returns 13, matching the existing comment that the command uses 13 of the 20 allocated bytes. I keep that comment next to the call because it explains the buffer size.

Some edge cases must stay as they are rather than be fixed in passing. A cpf of odd length after prefixing, for example ten digits becoming eleven characters, still packs five pairs and silently drops the last character, because the loop bound is still Length / 2. A null cpf still becomes "0" through string concatenation and packs nothing. A date of, say, five characters still writes the first byte, possibly the second, and then throws from the indexer at the same point. The helper indexes the string in the same sequence as the inline lines did. These behaviours may deserve attention later, but changing them would change what reaches the terminal or what the caller sees, and this task is only about structure.

The caller's cpfResponsavelAlteracao is no longer reassigned inside setHorarioVerao_inmetro or killHorarioVerao; the prefixed copy lives in empacotaCpf's own parameter. This makes no difference outside, because strings are passed by value. Once the loop moves into the helper, the cont local in those two methods becomes an unused declaration. I remove it so the compiler does not warn, and that leaves both declarations as int i, sendSize. The loop counter lives in the helper.

getHorarioVerao changes least. It still writes 0x4D into Command[0] and sends one byte. Its send-and-receive block becomes return enviaComando(sock, Command, 1, dados, timeout). Its ios instance is still created but unused, as it is today. I leave it alone because removing it has nothing to do with this task.

The return codes now live in one place. enviaComando returns -3 when EnviaTcp is non-zero, -5 when RecebeTcp gives -1, -4 when it gives 0, and the reply length otherwise. The -1 for a failed Conecta stays in each public method, next to the Conecta call it belongs to. The header comment at the top of the class still describes these codes correctly and needs no rewording. The comment that explained the date packing moves onto empacotaData, where it now applies to both setHorarioVerao variants. The comment about the single byte in getHorarioVerao stays as it is.

The terminal tests already pin the main paths. setHorarioVerao with "01112025" and "15022026", setHorarioVerao_inmetro with "04112026", "21022027" and a cpf, and getHorarioVerao against two addresses are all expected to return 7. Those expectations stay valid. A useful addition would check the bytes handed to EnviaTcp, if the test socket can record them. The expected values are 7 bytes for setHorarioVerao, 13 for setHorarioVerao_inmetro, 7 for killHorarioVerao and 1 for getHorarioVerao. A short date string should still raise IndexOutOfRangeException after Conecta has been called.

Callers see no difference. OpeComandos holds a clHorarioVerao and OpeStatus calls getHorarioVerao and compares the result with 7. Neither can tell the helpers exist, since all three are private and every public signature is untouched.

@@ -20,26 +20,10 @@
 			{
 				sendSize = 0;
 				Command[sendSize++] = 0x55; // ASCII 'U'
-				// Only characters 0-1, 2-3 and 6-7 of each date string are packed, skipping 4-5:
-				// for "15102023" the bytes come from "15", "10" and "23". Strings shorter than
-				// eight characters throw IndexOutOfRangeException.
-				Command[sendSize++] = io.convert2bcd(iniHV[0], iniHV[1]);
-				Command[sendSize++] = io.convert2bcd(iniHV[2], iniHV[3]);
-				Command[sendSize++] = io.convert2bcd(iniHV[6], iniHV[7]);
-				Command[sendSize++] = io.convert2bcd(fimHV[0], fimHV[1]);
-				Command[sendSize++] = io.convert2bcd(fimHV[2], fimHV[3]);
-				Command[sendSize++] = io.convert2bcd(fimHV[6], fimHV[7]);
+				sendSize = empacotaData(io, iniHV, Command, sendSize);
+				sendSize = empacotaData(io, fimHV, Command, sendSize);
 
-				if (sock.EnviaTcp(Command, sendSize) == 0)
-				{
-					i = sock.RecebeTcp(dados, timeout);
-					if (i == -1)
-						return -5;
-					if (i == 0)
-						return -4;
-					return i;
-				}
-				return -3; // sem retorno do IP
+				return enviaComando(sock, Command, sendSize, dados, timeout);
 			}
 			else
 				return -1;  // Sem Contato com o IP
@@ -48,7 +32,7 @@
 		public int setHorarioVerao_inmetro(SocketPG sock, string IP, string iniHV, string fimHV, byte[] dados, int timeout, string cpfResponsavelAlteracao)
 		{
 			byte[] Command = new byte[20];
-			int i, sendSize, cont;
+			int i, sendSize;
 			ios io = new ios();
 
 			i = sock.Conecta(IP);
@@ -56,29 +40,14 @@
 			{
 				sendSize = 0;
 				Command[sendSize++] = 0x55; // ASCII 'U'
-				Command[sendSize++] = io.convert2bcd(iniHV[0], iniHV[1]);
-				Command[sendSize++] = io.convert2bcd(iniHV[2], iniHV[3]);
-				Command[sendSize++] = io.convert2bcd(iniHV[6], iniHV[7]);
-				Command[sendSize++] = io.convert2bcd(fimHV[0], fimHV[1]);
-				Command[sendSize++] = io.convert2bcd(fimHV[2], fimHV[3]);
-				Command[sendSize++] = io.convert2bcd(fimHV[6], fimHV[7]);
+				sendSize = empacotaData(io, iniHV, Command, sendSize);
+				sendSize = empacotaData(io, fimHV, Command, sendSize);
 
-				// The "0" prefix turns an 11-character cpf into 12 characters, 6 bytes, so the
-				// command is 7 + 6 = 13 of the 20 allocated bytes.
-				cpfResponsavelAlteracao = "0" + cpfResponsavelAlteracao;
-				for (cont = 0; cont < (cpfResponsavelAlteracao.Length / 2); cont++)
-					Command[sendSize++] = io.convert2bcd(cpfResponsavelAlteracao[cont * 2], cpfResponsavelAlteracao[cont * 2 + 1]);
+				// An 11-character cpf packs to 6 bytes, so the command is 7 + 6 = 13 of the
+				// 20 allocated bytes.
+				sendSize = empacotaCpf(io, cpfResponsavelAlteracao, Command, sendSize);
 
-				if (sock.EnviaTcp(Command, sendSize) == 0)
-				{
-					i = sock.RecebeTcp(dados, timeout);
-					if (i == -1)
-						return -5;
-					if (i == 0)
-						return -4;
-					return i;
-				}
-				return -3; // sem retorno do IP
+				return enviaComando(sock, Command, sendSize, dados, timeout);
 			}
 			else
 				return -1;  // Sem Contato com o IP
@@ -87,7 +56,7 @@
 		public int killHorarioVerao(SocketPG sock, string IP, byte[] dados, int timeout, string cpfResponsavelAlteracao)
 		{
 			byte[] Command = new byte[20];
-			int i, sendSize, cont ;
+			int i, sendSize;
 			ios io = new ios();
 
 			i = sock.Conecta(IP);
@@ -96,21 +65,9 @@
 				sendSize = 0;
 				// The command is this one byte followed by the 6 cpf bytes.
 				Command[sendSize++] = 0x4E; // ASCII 'N'
+				sendSize = empacotaCpf(io, cpfResponsavelAlteracao, Command, sendSize);
 
-				cpfResponsavelAlteracao = "0" + cpfResponsavelAlteracao;
-				for (cont = 0; cont < (cpfResponsavelAlteracao.Length / 2); cont++)
-					Command[sendSize++] = io.convert2bcd(cpfResponsavelAlteracao[cont * 2], cpfResponsavelAlteracao[cont * 2 + 1]);
-
-				if (sock.EnviaTcp(Command, sendSize) == 0)
-				{
-					i = sock.RecebeTcp(dados, timeout);
-					if (i == -1)
-						return -5;
-					if (i == 0)
-						return -4;
-					return i;
-				}
-				return -3; // sem retorno do IP
+				return enviaComando(sock, Command, sendSize, dados, timeout);
 			}
 			else
 				return -1;  // Sem Contato com o IP
@@ -128,19 +85,52 @@
 				// Only this single byte is sent; the rest of the buffer is not used.
 				Command[0x00] = 0x4D; // ASCII 'M'
 
-				if (sock.EnviaTcp(Command, 1) == 0)
-				{
-					i = sock.RecebeTcp(dados, timeout);
-					if (i == -1)
-						return -5;
-					if (i == 0)
-						return -4;
-					return i;
-				}
-				return -3; // sem retorno do IP
+				return enviaComando(sock, Command, 1, dados, timeout);
 			}
 			else
 				return -1;  // Sem Contato com o IP
 		}
+
+		// Only characters 0-1, 2-3 and 6-7 of the date string are packed, skipping 4-5:
+		// for "15102023" the bytes come from "15", "10" and "23". Strings shorter than
+		// eight characters throw IndexOutOfRangeException. Returns the next free position.
+		private int empacotaData(ios io, string data, byte[] Command, int pos)
+		{
+			Command[pos++] = io.convert2bcd(data[0], data[1]);
+			Command[pos++] = io.convert2bcd(data[2], data[3]);
+			Command[pos++] = io.convert2bcd(data[6], data[7]);
+			return pos;
+		}
+
+		// The "0" prefix turns an 11-character cpf into 12 characters, packed two per byte
+		// into 6 bytes. Returns the next free position.
+		private int empacotaCpf(ios io, string cpf, byte[] Command, int pos)
+		{
+			int cont;
+
+			cpf = "0" + cpf;
+			for (cont = 0; cont < (cpf.Length / 2); cont++)
+				Command[pos++] = io.convert2bcd(cpf[cont * 2], cpf[cont * 2 + 1]);
+			return pos;
+		}
+
+		// Sends the first sendSize bytes of Command on the connected socket and reads the
+		// reply into dados: -3 when the send fails, -5 or -4 when RecebeTcp gives -1 or 0,
+		// else the number of reply bytes.
+		private int enviaComando(SocketPG sock, byte[] Command, int sendSize, byte[] dados, int timeout)
+		{
+			int i;
+
+			if (sock.EnviaTcp(Command, sendSize) == 0)
+			{
+				i = sock.RecebeTcp(dados, timeout);
+				if (i == -1)
+					return -5;
+				if (i == 0)
+					return -4;
+				return i;
+			}
+			return -3; // sem retorno do IP
+		}
 	}
 }
